Under the plain numbering rule, a bill dated on another day still gets its code from today's month and day. Let a caller ask, with a codebybilldate flag on the bill, for the bill's own month and day, so backdated bills can be numbered consistently. Without the flag, nothing changes.

In the plain branch of GetBillCode, the month and day handed to BillUtils.GetBillCode come from DateTime.Now, while billdate is passed a few arguments later. The two agree only when the bill's date has today's month and day. For a bill dated 2024-02-28 and numbered on 5 March, the rule receives "3" and "5" next to a billdate of 28 February. If the numbering format uses the month and day, which it probably does since they are parameters, the code points to a different day from the bill.

I could simply switch the month and day to the bill's date for everyone, but that would change the codes existing callers get, and some sites may want the entry day in the number. So this becomes an opt-in read from the bill itself, the way the method already receives its input. The flag defaults to false. An extra method parameter would also work, but the bill object is already the natural carrier for such settings.

The date text comes from billdate, which is already worked out by this point, so the month and day follow the same date the rule is given. With the flag set, the example above sends "2" and "28"; without it, still "3" and "5". If the text cannot be read as a date, I keep today's date rather than fail, because asking for a code should not start throwing over a blank date. The values stay unpadded, as Convert.ToString on the integers gives now. Reading the clock once into a variable also means month and day can no longer straddle midnight.

The flag concerns only the plain rule, and the summary should say so, since a caller might otherwise expect it to affect auto-numbering. A test should pin down three cases: no flag gives today's month and day, the flag with a February date gives "2" and "28", and the flag with an unreadable date falls back to today. How BillUtils.GetBillCode combines these values with billdate still has to be checked.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Returns "" when bill numbering is switched off in UserConfig; otherwise returns the code
         /// from the auto-numbering rule or from the plain numbering rule.
+        /// When the bill sets codebybilldate to true, the plain rule takes its month and day from
+        /// the bill's own date (inibilldate when present, else billdate) instead of from today.
+        /// The auto-numbering rule ignores that flag.
         /// </summary>
         public string GetBillCode(IHashObject bill)
         {
@@ -72,13 +75,22 @@
                     }
                     else
                     {
-                        // The plain rule gets today's month and day as unpadded text; on 5 March
-                        // these are "3" and "5".
+                        // The plain rule gets the month and day as unpadded text; on 5 March
+                        // these are "3" and "5". They are today's unless the bill asks for its
+                        // own date and that date can be read.
+                        DateTime codeDate = DateTime.Now;
+                        DateTime parsedDate;
+                        if (bill.GetValue<bool>("codebybilldate", false)
+                            && DateTime.TryParse(billdate, out parsedDate))
+                        {
+                            codeDate = parsedDate;
+                        }
+
                         billCode = BillUtils.GetBillCode(
                             dbHelper,
                             billType,
-                            Convert.ToString(DateTime.Now.Month),
-                            Convert.ToString(DateTime.Now.Day),
+                            Convert.ToString(codeDate.Month),
+                            Convert.ToString(codeDate.Day),
                             AppUtils.CheckBillInfo(billType, 2, 1),
                             billdate,
                             inibillcode,
